The code that completes and clears the pending source repeats itself. The four Try completion methods each carry their own copy of the same sequence, in two different shapes: the result and cancel ones read the source once, while the two exception ones read it again after checking it. The locking around the source is also spelled out by hand twice. Please bring each of these down to one readable form, so that a later change to the completion rule is made once. Callers should see the same results; only the exception methods may differ, and only when completions overlap on several threads.

The rule for the Try methods is short: if no round is open, do nothing; otherwise attempt the completion, ignore a refusal, and clear the source. The comment above TrySetResult states it for the whole family, yet the code states it four times. Anyone who adjusts the rule has to find all four copies and keep them in step, and the copies have already drifted apart in shape.

TrySetResult and TrySetCanceled copy the field into a local called current, return early when it is null, and then work on that local. TrySetException3 and TrySetException2 check the field for null, then read the field a second time through a null-conditional call. The second read is the awkward part: the null-conditional operator right after a null check looks redundant, and a reader has to stop and work out whether it guards against something.

The other repetition is the locking. TryCreateSource and ClearSource both copy syncRoot into a local, keep a lockTaken flag, call Monitor.Enter inside a try block and call Monitor.Exit in the finally block. That is what the C# lock statement does for us. In ClearSource the hand-written form surrounds a single assignment, so the one statement that matters is buried in bookkeeping. With lock (syncRoot) the same monitor is taken on the same object and released on every exit path, including the early return of false in TryCreateSource.

For the Try methods I want one private helper, TryComplete, which takes the completion step as a delegate. It reads source once into a local, returns when that is null, runs the step, and calls ClearSource. Each public method then states only what differs: which TrySet call is made on the current source. The two exception overloads still resolve correctly, because p keeps its declared type inside the lambda, a single exception in one and a sequence of exceptions in the other.

A shorter idea would be to drop the null check altogether and write source?.TrySetResult(p) followed by ClearSource() in each method. I reject it because it changes the no-round case. Today that case returns without touching the field. If it always cleared, a round opened by another thread just after the null read could be wiped by a call that had nothing to complete. Keeping the early return inside the helper preserves the present behaviour there.

Take an instance where T is int and a round is open. TrySetResult(5) today finds a non-null current, completes the task with 5, and clears the source. Under the helper the same three things happen in the same order, and a following TryCreateSource returns true in both versions. If no round is open, TrySetResult(5) returns at the null check before and after, and the field stays null.

The exception pair deserves a closer look, because there the number of reads changes. Suppose round A is open when TrySetException3 does its check, and before the second read another thread completes A and opens round B. Today the exception lands in B and B is then cleared. With one read, the attempt goes to A, which ignores it as already completed, and ClearSource then clears B, whose task is left pending. So the outcome for B differs in that narrow interleaving, and it becomes the same as what TrySetResult and TrySetCanceled already do. The unconditional clear is an existing weakness under overlapping completions in all four methods; making it conditional on the round would be a change of behaviour and belongs in its own piece of work.

The order of completing first and clearing second matters, and I keep it. A continuation that runs synchronously during the completion still finds the source set, as it does now. Likewise, if the completion step throws, for instance because TrySetException3 receives a null exception, ClearSource is not reached today and is not reached through the helper, so the round stays open and the same exception propagates.

The cost is a delegate call per completion, and a small closure for the three methods that capture p, even when no round is open. TrySetCanceled captures nothing. For something that happens once per round this is probably negligible next to the task itself. No public signature changes, and the existing comments on TryCreateSource and on the Try methods remain true.

Tests should pin the shared rule through each of the four methods: with no round open nothing happens and nothing is thrown; with a round open the task ends in the expected state and a new round can be opened afterwards. For TrySetException2 it is worth passing two exceptions and checking that both arrive on the task. A null exception on an open round should still throw and leave TryCreateSource returning false. Finally, two consecutive TryCreateSource calls should give true and then false, which covers the early return from inside the lock.

@@ -43,11 +43,8 @@
 	/// </summary>
 	public bool TryCreateSource()
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
+		lock (syncRoot)
 		{
-			System.Threading.Monitor.Enter(obj, ref lockTaken);
 			if (source != null)
 			{
 				return false;
@@ -55,13 +52,6 @@
 			source = new System.Threading.Tasks.TaskCompletionSource<T>(creationOptions);
 			SetTask(source.Task);
 			return true;
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
 		}
 	}
 
@@ -89,13 +79,7 @@
 	/// </summary>
 	public void TrySetResult(T p)
 	{
-		System.Threading.Tasks.TaskCompletionSource<T> current = source;
-		if (current == null)
-		{
-			return;
-		}
-		current.TrySetResult(p);
-		ClearSource();
+		TryComplete(current => current.TrySetResult(p));
 	}
 
 	public void SetCanceled2()
@@ -106,13 +90,7 @@
 
 	public void TrySetCanceled()
 	{
-		System.Threading.Tasks.TaskCompletionSource<T> current = source;
-		if (current == null)
-		{
-			return;
-		}
-		current.TrySetCanceled();
-		ClearSource();
+		TryComplete(current => current.TrySetCanceled());
 	}
 
 	public void SetException3(System.Exception p)
@@ -129,20 +107,12 @@
 
 	public void TrySetException3(System.Exception p)
 	{
-		if (source != null)
-		{
-			source?.TrySetException(p);
-			ClearSource();
-		}
+		TryComplete(current => current.TrySetException(p));
 	}
 
 	public void TrySetException2(System.Collections.Generic.IEnumerable<System.Exception> p)
 	{
-		if (source != null)
-		{
-			source?.TrySetException(p);
-			ClearSource();
-		}
+		TryComplete(current => current.TrySetException(p));
 	}
 
 	public bool HasSource()
@@ -160,21 +130,26 @@
 		return taskCompletionSource;
 	}
 
+	/// <summary>
+	/// Shared by the Try variants: reads the source once, so the completion goes to the round that
+	/// was open at the check, then clears the source. Does nothing when no round is open.
+	/// </summary>
+	private void TryComplete(System.Action<System.Threading.Tasks.TaskCompletionSource<T>> complete)
+	{
+		System.Threading.Tasks.TaskCompletionSource<T> current = source;
+		if (current == null)
+		{
+			return;
+		}
+		complete(current);
+		ClearSource();
+	}
+
 	private void ClearSource()
 	{
-		object obj = syncRoot;
-		bool lockTaken = false;
-		try
+		lock (syncRoot)
 		{
-			System.Threading.Monitor.Enter(obj, ref lockTaken);
 			source = null;
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				System.Threading.Monitor.Exit(obj);
-			}
 		}
 	}
 }
